In the results grid, a long type name in the Type column is cut off as soon as the column is narrower than the text. Hovering over the cell gives nothing, because only the name column has tooltips. The only way to read the full type is to widen the column, which takes space from the values.

When a type name does not fit its cell, or only barely fits, hovering over it should show the whole name exactly as the column writes it, including the rewritten form for filters in special instance modes. Cells whose type fits comfortably should stay quiet, and name tooltips should not change.

The tooltip handlers of the results grid are written around the name column only. `ResultsGrid_CellTipText` sets a text only when the cell's column is a `CategoryColumn`, `GetResultsGridCellTipDocument` starts with the same test and describes everything else as getting null, and the comment on `ResultsGrid_CellTipSupportRequested` allows a window only over the painted name or label of a port row. A Type cell passes none of these, so hovering over it shows nothing.

That is a real gap, because type names grow long. Arrays of arrays and optional values stack modifiers onto the core name, and the special instance modes add a parenthesised part on top. A user who keeps the column narrow to leave room for values sees the start of the type and has to resize the column to read the rest, usually the part that matters.

The text to show has to be the one the column shows, not simply the row's type name. `TypeColumn_ValueRequested` rebuilds the name when the port's filter is in a valid, non-normal instance mode: if the modifiers end with the mode pattern, that pattern is moved into parentheses, otherwise the raw name is used. A tooltip that printed `row.DataTypeName` directly would disagree with the cell under the pointer in exactly those modes.

So the rebuilding logic needs to be callable without the column's event arguments. I turn its body into `TryGetInstanceTypeName`, which takes the row and hands back the name through an out parameter. The handler then only asks it and assigns `e.Value` on success. A bool result suits this better than returning null for "no opinion", because the present code leaves `e.Value` untouched in some cases and assigns it in others, and that distinction should survive as it is.

Take a row whose type name is IntegerArray on a filter in an array mode, assuming the pattern prints as Array. Today the handler formats the core name, the remaining modifiers and the pattern, which gives Integer(Array), and it still does so afterwards. What differs is the hover: today nothing, and with a narrow column the tooltip reads Integer(Array), not IntegerArray. For a filter in normal mode the method returns false, the column keeps its default, and the tooltip falls back to `row.DataTypeName`. That default is probably the same string, but it is worth checking once in the running grid.

`GetTypeCellText` holds that fallback, so the text, the document and the support check all draw on one source. It returns an empty string when the row is not a `GridObjectRow` or has no type name, and an empty string means no tooltip: the document builder returns null and the support handler does not turn the window on. `IsTypeCell` recognises the column by being a `GridTextColumn` named "Type", because the name alone could also belong to some other kind of column.

The next question is when to show the window. Showing it on every Type cell would be simpler, but it would repeat text the user can already read and get in the way while moving across the grid. I would rather show it only when the text is too wide, comparing the measured width in the grid's font with the width of the cell's bounds.

The exact inner padding of a cell is not something I want to guess at, so I add 10 scaled pixels to the measured text before comparing. At 100% scaling with an 80 px cell, a 150 px type counts as 160 and gets a tooltip, while a 60 px type counts as 70 and does not. A 72 px type counts as 82 and gets one although it may just fit. I accept that direction of error, since one tooltip too many costs less than a cut name with no way to read it.

For name cells the window is restricted to the painted text, as the comment on the support handler says. Type cells need no such location test. When the text is wider than the cell, or within a few pixels of it, it fills practically the whole cell, so any point in the cell is on the text. That also spares me the header offset arithmetic that a comparison with the pointer position would need.

For the content I use a `ToolTipDocument` with a single run of regular text instead of handing a `PinDataType` to the typed formatter. The rewritten form with parentheses is a display string, not a type name that could safely be parsed again, and a formatter might spell the type differently from the column. The popup sizing and the drawing probably both go through `GetResultsGridCellTipDocument`, so handling the Type cell there should keep the measured size and the drawn text in step. I set `ToolTipText` as well, so that Type cells supply the same plain text next to the document that name cells do.

Nothing else in the grid has to move. The name column keeps its branch behind the new check in `ResultsGrid_CellTipText` and in the document builder, and a cell cannot be both kinds at once unless `CategoryColumn` itself were a text column named "Type", which is very unlikely. The constructor keeps its signature, so the startup code that creates the window with `new MainWindow()` is unaffected. The comments that describe the tooltips as belonging to name cells alone do become wrong, so they have to mention the Type column too.

A test, or a careful manual check, should pin down four things. The column text stays the same in normal and in special instance modes. A narrowed Type column shows the full name on hover, matching the cell character for character. The tooltip goes away again once the column is clearly wider than the text plus the margin. Finally, a row without a type name shows no window at any width. It is also worth repeating the narrow case at a higher display scaling, since the margin is rescaled along with the rest of the layout.

@@ -300,7 +300,19 @@
 
     void TypeColumn_ValueRequested(object sender, ColumnValueEventArgs<string> e)
     {
-      GridObjectRow row = e.Row as GridObjectRow;
+      string typeName;
+
+      if (TryGetInstanceTypeName(e.Row as GridObjectRow, out typeName))
+        e.Value = typeName;
+    }
+
+    /// <summary>
+    /// Gets the type name rebuilt for the instance mode of the row's filter. Returns false when
+    /// there is nothing to rebuild and the default type name applies.
+    /// </summary>
+    bool TryGetInstanceTypeName(GridObjectRow row, out string typeName)
+    {
+      typeName = null;
 
       if (row != null)
       {
@@ -312,7 +324,7 @@
           FilterInstanceOutput port = result.Port as FilterInstanceOutput;
 
           // Only filters in a valid, non-normal instance mode get a rebuilt type name. In every
-          // other case e.Value is left untouched, so the column shows its default value.
+          // other case the result is false, so the column shows its default value.
           if (port != null && port.ParentFilter.InstanceMode.IsValid && !port.ParentFilter.InstanceMode.IsNormal)
           {
             // data source did not provide instance type and filter is in special mode,
@@ -327,15 +339,40 @@
             // type name is shown as it is.
             if (dataType.CoreModifierPattern.EndsWith(pattern))
             {
-              e.Value = string.Format("{0}{1}({2})", dataType.GetCoreTypeName(), dataType.CoreModifierPattern.TrimEnd(pattern), pattern);
+              typeName = string.Format("{0}{1}({2})", dataType.GetCoreTypeName(), dataType.CoreModifierPattern.TrimEnd(pattern), pattern);
             }
             else
             {
-              e.Value = row.DataTypeName;
+              typeName = row.DataTypeName;
             }
-          }
-        }
-      }
+
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    static bool IsTypeCell(GridCell cell)
+    {
+      GridTextColumn column = cell.Column as GridTextColumn;
+
+      return column != null && column.Name == "Type";
+    }
+
+    /// <summary>
+    /// The type name as the Type column writes it; empty for a row without a type.
+    /// </summary>
+    string GetTypeCellText(GridCell cell)
+    {
+      GridObjectRow row = cell.Row as GridObjectRow;
+      string typeName;
+
+      if (TryGetInstanceTypeName(row, out typeName))
+        return typeName;
+
+      return row?.DataTypeName ?? string.Empty;
     }
 
     /// <summary>
@@ -469,7 +506,11 @@
 
     void ResultsGrid_CellTipText(object sender, GridCellTipTextEventArgs e)
     {
-      if (!e.Cell.IsEmpty && e.Cell.Column is CategoryColumn)
+      if (!e.Cell.IsEmpty && IsTypeCell(e.Cell))
+      {
+        e.ToolTipText = GetTypeCellText(e.Cell);
+      }
+      else if (!e.Cell.IsEmpty && e.Cell.Column is CategoryColumn)
       {
         GridObjectRow row = e.Cell.Row as GridObjectRow;
 
@@ -486,11 +527,20 @@
     }
 
     /// <summary>
-    /// Builds the rich tooltip for a name cell. A top-level port row gets the full port document, a
-    /// nested row gets its icon, its type and its path, and anything else gets null.
+    /// Builds the rich tooltip for a name or type cell. In the name column a top-level port row gets
+    /// the full port document and a nested row gets its icon, its type and its path. A type cell
+    /// gets its full type name, and anything else gets null.
     /// </summary>
     ToolTipDocument GetResultsGridCellTipDocument(GridCell cell)
     {
+      if (IsTypeCell(cell))
+      {
+        // Plain text, so that the tooltip reads exactly like the column.
+        string typeText = GetTypeCellText(cell);
+
+        return string.IsNullOrEmpty(typeText) ? null : new ToolTipDocument().AddText(typeText, FontStyle.Regular);
+      }
+
       if (cell.Column is CategoryColumn)
       {
         GridObjectRow row = cell.Row as GridObjectRow;
@@ -545,13 +595,27 @@
 
     /// <summary>
     /// Allows a tooltip window only while the pointer is over the painted name or label of a port
-    /// row, not anywhere in the cell.
+    /// row, not anywhere in the cell, or over a type cell too narrow for its text.
     /// </summary>
     void ResultsGrid_CellTipSupportRequested(object sender, GridCellTipSupportRequestedEventArgs e)
     {
       if (e.Cell.IsEmpty)
       {
         e.Support = GridCellTipSupport.None;
+      }
+      else if (IsTypeCell(e.Cell))
+      {
+        string typeText = GetTypeCellText(e.Cell);
+
+        if (!string.IsNullOrEmpty(typeText))
+        {
+          // The extra 10 scaled pixels allow for the padding inside the cell. Text this wide fills
+          // the cell, so the pointer location does not matter.
+          int textWidth = TextRenderer.MeasureText(typeText, e.Cell.Row.ParentGrid.Font).Width + 10.Rescale();
+
+          if (textWidth > e.Cell.GetBounds().Width)
+            e.Support = GridCellTipSupport.Graphic;
+        }
       }
       else
       {
